The badge's test for a live event, meaning one that is set and active, is spelled out separately in the visibility code and in the tick handler, where the rest of the handler sits nested beneath it. The two copies can drift apart. We want that rule stated once and the tick handler easier to read, with visibility, clock validation and countdown behaviour unchanged, including for derived badges.

Two methods here depend on the same rule. setVisible passes SetActive the result of a non-null _evt, IsActive() and not IsComplete(), and onTick opens with the same first two conditions before doing anything. If someone later refines what counts as a live event in one method and misses the other, the badge could be shown without its countdown advancing, or keep ticking under a different rule from the one that shows it. The handler also wraps its whole body in that condition, so the label update sits two levels deep although the flow is really a straight sequence.

I give the shared pair of conditions one home, a small private method called hasActiveEvent, and use it in both places. In onTick it becomes a guard that returns early, which lets the remaining steps sit at the top level of the method. I keep completion out of the shared rule on purpose. It is tempting to fold it in, since setVisible needs all three conditions, but onTick deliberately carries on for a completed event: it hides the badge and still validates the clock and writes the label on that tick. A guard that included completion would skip all of that, and the badge would never be hidden from here.

The second null check, after ValidateClock, looks redundant once the guard exists, but I leave it in place. _evt is a protected field, and setVisible is virtual, so a derived badge can probably clear the field in response to something that happens during validation. Dropping the check would turn that case into a null reference exception. The local timeLeft variable adds nothing, though, so the value goes straight to setTimerLabel. The helper is private because derived badges have no need of it, and a private name cannot interfere with a member they may already declare. The signatures of setVisible and onTick stay as they are, which matters because TeamCollectionEventBadgeController calls base.setVisible() and other badges override onTick.

Take an event that is active and complete with 90 seconds left. Today onTick passes its condition, calls setVisible, which gives SetActive false, then validates the clock and writes a label for 90 seconds if _evt is still set. With the guard, hasActiveEvent returns true, so the method continues through exactly those steps in that order. With _evt null, the present condition fails and nothing runs; the new guard returns at once, and setVisible still passes false without touching the event, because the && short-circuits before IsComplete().

A test should pin the cases that the two methods handle: null, inactive, active but incomplete, and active and complete, checking both visibility and whether ValidateClock is reached. One more case is worth having, a derived badge that clears _evt while the clock is validated, which should finish the tick without an exception and without a new label.

@@ -34,7 +34,12 @@
 
 	protected virtual void setVisible() {
 		// Nothing in this class assigns _evt, so while it is null the badge deactivates itself.
-		gameObject.SetActive(_evt != null && _evt.IsActive() && !_evt.IsComplete());
+		gameObject.SetActive(hasActiveEvent() && !_evt.IsComplete());
+	}
+
+	// Completion is left out on purpose: a completed event is hidden, but its tick still runs.
+	private bool hasActiveEvent() {
+		return _evt != null && _evt.IsActive();
 	}
 
 	protected virtual void registerForEvents() {
@@ -46,20 +51,21 @@
 	// ------------------------------------------- //
 
 	protected virtual void onTick(object param = null) {
-		if (_evt != null && _evt.IsActive()) {
-			// A completed event hides the badge, but the clock check and the label update below
-			// still run on this tick.
-			if (_evt.IsComplete()) {
-				setVisible();
-			}
+		if (!hasActiveEvent()) {
+			return;
+		}
 
-			_evt.ValidateClock();
+		// A completed event hides the badge, but the clock check and the label update below
+		// still run on this tick.
+		if (_evt.IsComplete()) {
+			setVisible();
+		}
 
-			// The timer label is written only while _evt is set.
-			if (_evt != null) {
-				TimeSpan timeLeft = _evt.TimeLeft();
-				setTimerLabel(timeLeft);
-			}
+		_evt.ValidateClock();
+
+		// The timer label is written only while _evt is set.
+		if (_evt != null) {
+			setTimerLabel(_evt.TimeLeft());
 		}
 	}
 
